The message texts repeat themselves. "Information", "Error", "Delete", "All", "Active", "Inactive", "?", "You have no right to do this." and "An error occurred: " are each written out two to four times under different names. A change to one copy would quietly leave the forms out of step. The group names were already solved this way and these texts were not.

Forms also glue prefixes to details and names by hand. An empty error text leaves a dangling "opened: ", and an empty name leaves "measure ?".

I want each shared text defined once, and one reliable way to complete these messages.

The file is a set of static classes of constant strings, one class per form or area. Several of them carry the same text under different names. "Information" is Texts.Info, Global.eightyTwo4, UIMessages.InformationTitle and Resources.Str_enhanced_information. "Error" is Global.fourMessages2, UIMessages.ErrorTitle, PropertyLib._MessageResource.Error and Resources.Str_error. "Delete" appears as Global.twentyNine15 and UIMessages.DeleteTitle. The type filter texts "All", "Active" and "Inactive" appear in both Global and UIMessages. So do "?" and "You have no right to do this.", and "An error occurred: " sits in Global and in PropertyLib.

The UIMessages comment even says that Executed and NotExecuted are "the same texts as the filter of the units list". Nothing enforces that today; it is only true because someone typed the same letters twice.

The group names already show the cure. GroupNames holds each name once, and Global and UIMessages assign their group constants from it. I mean to do the same for every other shared text. I will add one class of shared texts, and make each per-form constant equal to the matching shared constant. This keeps every existing name and value. Only the definition moves.

A const initialised from another const is still a compile-time constant. So TreatmentsForm's `case UIMessages.All:` still compiles and still matches "All". Every MessageBox call that passes Texts.Info or UIMessages.ErrorTitle still gets the same caption.

The second weakness lies in how these texts are meant to be used. Strings, UIMessages and PropertyLib all document messages that "end in a colon and a space" so a detail can follow. Program probably shows `Strings.ErrorDatabase + ex.Message`, and TreatmentsForm joins `UIMessages.ConfirmDelete + name_of_element_for_deletion`. Each caller does its own concatenation, and none of them can cope with an empty part.

Take Strings.ErrorDatabase with a detail of "file is locked". Today that reads "The database cannot be opened: file is locked", which is fine. With an empty or white-space detail, which should be rare but is possible, it reads "The database cannot be opened: " and ends on a bare colon. A delete question for a record whose name is blank reads "Delete the unit of measure ?", with a space before the question mark.

So besides the shared texts I will add a small class that completes these messages in one place. Its first method, WithDetail, takes a prefix and a detail. If the detail has visible text, the result is the prefix plus the trimmed detail. For the database case that gives exactly today's "The database cannot be opened: file is locked". If the detail is null, empty or white space, a prefix ending in ": " loses that separator and gets a full stop instead. That gives "The database cannot be opened."

A prefix that does not end in the separator is handled too. Strings.ErrorMessageEmpty, "Enter an amount.", is one such text. With no detail it comes back unchanged, and with a detail it is followed by a single space and the detail. That way the method never produces a run-on such as "Enter an amount.details".

The second method, Question, takes a prefix, a name and a closing sign. With the name "kg" and the units texts it gives "Delete the unit of measure kg?", which is exactly the example the Global comment gives today. A name with surrounding spaces is trimmed first. With a blank name, the prefix's trailing space is dropped, so the result is "Delete the unit of measure?" rather than a sentence with a gap before the sign.

I take the closing sign as a parameter instead of hard-coding "?". Global and UIMessages each keep their own constant for it, fiveQuestions4 and QuestionMarkSign, and both now point at the shared question mark.

I considered another route: change the constants themselves, say by dropping the trailing ": " and letting callers add it. That would change what every caller gets today, because Program and TreatmentsForm concatenate the prefix directly and would lose the separator. Turning the per-form constants into static readonly fields was also out. Those fields cannot be used as case labels, and TreatmentsForm switches on UIMessages.All. So the constants keep their exact values and stay const, and the helpers sit beside them. Callers can move to the helpers one at a time, and nothing breaks in the meantime.

To make the helpers easy to find from the forms that own the texts, I will give Global two thin wrappers. DeleteUnitQuestion builds the unit question from eightyTwo1 and fiveQuestions4. ErrorMessage joins sixQuestions1 with a detail. UIMessages gets DeleteTreatmentQuestion, built from ConfirmDelete and QuestionMarkSign. These are the only new members on existing classes, and they are additions, so no current member changes shape.

The file has no using directives, so I write System.StringComparison.Ordinal in full rather than adding an import. string.IsNullOrWhiteSpace needs nothing beyond the string keyword. Resources lives in the Leader namespace while the new classes sit in the global namespace like the others. Names in the global namespace resolve from inside Leader, just as GroupNames already does for Str_selectone.

Some constants stay as they are on purpose. The licence modes and the two parameter row names in Texts are stored values, and I do not touch them. The same goes for texts that occur only once, such as Alert "Attention", the access refusals and the in-use refusals. PropertyLib's SystemError and Error are the exceptions among the once-written texts: they equal the shared "An error occurred: " and "Error", so they point at those.

Several comments need mending so they stay true. The Strings comment about the colon should mention the joining helper. So should the UIMessages comment about each step's message. The UIMessages comment on Executed and NotExecuted should say the texts are now shared rather than merely equal. The PropertyLib comment should say its two texts come from the shared class.

A test should pin down four things. First, every redirected constant still equals its old literal: Texts.Info is "Information", UIMessages.All is "All", Global.fiveQuestions4 is "?", PropertyLib's SystemError is "An error occurred: ". Second, WithDetail gives "The database cannot be opened: x" for the detail "x" and "The database cannot be opened." for null, "" and "  ". Third, a prefix without the separator comes back unchanged when the detail is empty. Fourth, DeleteUnitQuestion gives "Delete the unit of measure kg?" for "kg" and for " kg ", and "Delete the unit of measure?" for an empty name.

@@ -17,7 +17,8 @@
     /// </summary>
     public const string FormatDate = "yyyy-MM-dd";
     /// <summary>
-    /// Each message ends in a colon and a space, so the error text can follow it.
+    /// Each message ends in a colon and a space, so the error text can follow it;
+    /// MessageComposer.WithDetail joins the two and drops the colon when there is no error text.
     /// </summary>
     public const string ErrorDatabase = "The database cannot be opened: ";
     public const string ErrorUnexpected = "Unexpected database error: ";
@@ -43,8 +44,8 @@
     /// <summary>
     /// Captions of message boxes; AppointmentForm uses Info.
     /// </summary>
-    public const string Warning = "Warning";
-    public const string Info = "Information";
+    public const string Warning = SharedTexts.WarningCaption;
+    public const string Info = SharedTexts.InformationCaption;
 }
 
 /// <summary>
@@ -59,6 +60,95 @@
     public const string FullAccessGroupName = "Administrator";
     public const string FirstPartialGroupName = "Receptionist";
     public const string SecondPartialGroupName = "Supervisor";
+}
+
+/// <summary>
+/// Texts that several forms show alike: message box captions, the type filter of the lists, the
+/// refusal of an action, the general error prefix and the sign that ends a question. The classes
+/// below take their equal texts from here, as they take the group names from GroupNames, so one
+/// change reaches every form that shows the text.
+/// </summary>
+internal static class SharedTexts
+{
+    /// <summary>
+    /// Captions of message boxes.
+    /// </summary>
+    public const string WarningCaption = "Warning";
+    public const string InformationCaption = "Information";
+    public const string ErrorCaption = "Error";
+    public const string DeleteCaption = "Delete";
+    /// <summary>
+    /// The type filter of the lists: all rows, active rows, inactive rows. Forms compare the
+    /// selected filter with these texts, so they are matched exactly, spaces and case included.
+    /// </summary>
+    public const string FilterAll = "All";
+    public const string FilterActive = "Active";
+    public const string FilterInactive = "Inactive";
+    /// <summary>
+    /// The refusal of an action that the user's group may not take.
+    /// </summary>
+    public const string NoRight = "You have no right to do this.";
+    /// <summary>
+    /// The general error prefix; like the other prefixes it ends in a colon and a space.
+    /// </summary>
+    public const string ErrorOccurred = "An error occurred: ";
+    /// <summary>
+    /// Ends a yes/no question such as a delete confirmation.
+    /// </summary>
+    public const string QuestionMark = "?";
+}
+
+/// <summary>
+/// Completes the message texts of this file. The prefixes that end in a colon and a space take an
+/// error detail; the delete confirmations take the name of the record and a closing sign.
+/// </summary>
+internal static class MessageComposer
+{
+    /// <summary>
+    /// The separator that every detail prefix ends with.
+    /// </summary>
+    private const string DetailSeparator = ": ";
+
+    /// <summary>
+    /// Returns the prefix followed by the trimmed detail. A detail that is null, empty or only
+    /// white space would leave the message ending in a bare colon, so the prefix then loses its
+    /// separator and ends in a full stop instead. A prefix without the separator is returned as it
+    /// is when there is no detail, and is followed by a space and the detail otherwise.
+    /// </summary>
+    public static string WithDetail(string prefix, string detail)
+    {
+        bool hasDetail = !string.IsNullOrWhiteSpace(detail);
+        bool endsInSeparator = prefix.EndsWith(DetailSeparator, System.StringComparison.Ordinal);
+
+        if (hasDetail)
+        {
+            return endsInSeparator
+                ? prefix + detail.Trim()
+                : prefix.TrimEnd() + " " + detail.Trim();
+        }
+
+        if (endsInSeparator)
+        {
+            return prefix.Substring(0, prefix.Length - DetailSeparator.Length) + ".";
+        }
+
+        return prefix;
+    }
+
+    /// <summary>
+    /// Returns the question prefix, the trimmed name and the closing sign, as in Delete the unit of
+    /// measure kg?. Without a name the prefix's trailing space is dropped, so the question does not
+    /// end in a space before the sign.
+    /// </summary>
+    public static string Question(string prefix, string name, string closingSign)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return prefix.TrimEnd() + closingSign;
+        }
+
+        return prefix + name.Trim() + closingSign;
+    }
 }
 
 /// <summary>
@@ -109,30 +199,47 @@
     public const long flagTrueValue = 1;
     public const long flagFalseValue = 0;
     // The type filter: all, active, inactive.
-    public const string twentyNine17char = "All";
-    public const string threeElevens1 = "Active";
-    public const string sixTwelves4 = "Inactive";
+    public const string twentyNine17char = SharedTexts.FilterAll;
+    public const string threeElevens1 = SharedTexts.FilterActive;
+    public const string sixTwelves4 = SharedTexts.FilterInactive;
     // The groups that may open the list.
     public const string eightiesOfTheLast2 = GroupNames.FullAccessGroupName;
     public const string eightyTwo5 = GroupNames.FirstPartialGroupName;
     public const string nineties9th = GroupNames.SecondPartialGroupName;
-    public const string sixQuestions1 = "An error occurred: ";
-    public const string fourMessages2 = "Error";
+    public const string sixQuestions1 = SharedTexts.ErrorOccurred;
+    public const string fourMessages2 = SharedTexts.ErrorCaption;
     /// <summary>
     /// Joined around the unit's name: for the unit kg it reads Delete the unit of measure kg?
+    /// DeleteUnitQuestion does the joining.
     /// </summary>
     public const string eightyTwo1 = "Delete the unit of measure ";
-    public const string fiveQuestions4 = "?";
-    public const string twentyNine15 = "Delete";
+    public const string fiveQuestions4 = SharedTexts.QuestionMark;
+    public const string twentyNine15 = SharedTexts.DeleteCaption;
     public const string eightyTwo2 = "You have no access to the units of measure.";
-    public const string eightyTwo3 = "You have no right to do this.";
-    public const string eightyTwo4 = "Information";
+    public const string eightyTwo3 = SharedTexts.NoRight;
+    public const string eightyTwo4 = SharedTexts.InformationCaption;
     /// <summary>
     /// Two refusals when a unit cannot be deleted: one for a unit in use, one for a unit that other
     /// records point to.
     /// </summary>
     public const string five5 = "The unit of measure is in use and cannot be deleted.";
     public const string twentyNine16 = "The unit of measure is referred to by other records.";
+
+    /// <summary>
+    /// The delete confirmation for a unit, built from eightyTwo1, the name and fiveQuestions4.
+    /// </summary>
+    public static string DeleteUnitQuestion(string unitName)
+    {
+        return MessageComposer.Question(eightyTwo1, unitName, fiveQuestions4);
+    }
+
+    /// <summary>
+    /// An error of the units list: sixQuestions1 followed by the detail.
+    /// </summary>
+    public static string ErrorMessage(string detail)
+    {
+        return MessageComposer.WithDetail(sixQuestions1, detail);
+    }
 }
 
 /// <summary>
@@ -140,13 +247,13 @@
 /// </summary>
 internal static class UIMessages
 {
-    public const string All = "All";
-    /// <summary>
-    /// Executed and NotExecuted show as Active and Inactive, the same texts as the filter of the
-    /// units list.
-    /// </summary>
-    public const string Executed = "Active";
-    public const string NotExecuted = "Inactive";
+    public const string All = SharedTexts.FilterAll;
+    /// <summary>
+    /// Executed and NotExecuted show as Active and Inactive; they are the shared filter texts, the
+    /// same ones the filter of the units list uses.
+    /// </summary>
+    public const string Executed = SharedTexts.FilterActive;
+    public const string NotExecuted = SharedTexts.FilterInactive;
     public const string AllTreatments = "All treatments";
     /// <summary>
     /// Taken from GroupNames like the groups of the units list;
@@ -155,21 +262,22 @@
     public const string Administrator = GroupNames.FullAccessGroupName;
     public const string Receptionist = GroupNames.FirstPartialGroupName;
     public const string LaboratoryAssistant_forXRayTreatment = GroupNames.SecondPartialGroupName;
-    public const string ErrorTitle = "Error";
-    public const string InformationTitle = "Information";
-    public const string DeleteTitle = "Delete";
+    public const string ErrorTitle = SharedTexts.ErrorCaption;
+    public const string InformationTitle = SharedTexts.InformationCaption;
+    public const string DeleteTitle = SharedTexts.DeleteCaption;
     /// <summary>
     /// Joined around the treatment's name: Delete the treatment, then the name, then
-    /// QuestionMarkSign.
+    /// QuestionMarkSign. DeleteTreatmentQuestion does the joining.
     /// </summary>
     public const string ConfirmDelete = "Delete the treatment ";
-    public const string QuestionMarkSign = "?";
-    public const string NotRights = "You have no right to do this.";
+    public const string QuestionMarkSign = SharedTexts.QuestionMark;
+    public const string NotRights = SharedTexts.NoRight;
     public const string UserHasNoAccess = "You have no access to the treatments.";
     public const string TreatmentDeleteFAil = "The treatment is in use and cannot be deleted.";
     public const string RelationTablesErrorTreatment = "The treatment is referred to by other records.";
     /// <summary>
-    /// Each step's message ends in a colon and a space, so an error detail can follow.
+    /// Each step's message ends in a colon and a space, so an error detail can follow;
+    /// MessageComposer.WithDetail joins them and drops the colon when the detail is empty.
     /// </summary>
     public const string TreatmentGroupComboBox_Initialize = "The treatment groups could not be loaded: ";
     public const string Fill_DataGridView = "The treatments could not be loaded: ";
@@ -181,6 +289,15 @@
     public const string SetFocusToRowIn_DataGridView_By_Id = "The row could not be selected: ";
     public const string ICD_UricSie_KeyDown = "The key could not be handled: ";
     public const string DataGridView_ColumnHeaderMouseClick = "The list could not be sorted: ";
+
+    /// <summary>
+    /// The delete confirmation for a treatment, built from ConfirmDelete, the name and
+    /// QuestionMarkSign.
+    /// </summary>
+    public static string DeleteTreatmentQuestion(string treatmentName)
+    {
+        return MessageComposer.Question(ConfirmDelete, treatmentName, QuestionMarkSign);
+    }
 }
 
 /// <summary>
@@ -191,11 +308,11 @@
     internal static class _MessageResource
     {
         /// <summary>
-        /// SystemError ends in a colon and a space for a detail;
+        /// SystemError ends in a colon and a space for a detail; it and Error are the shared texts.
         /// TypesOfPayment_InputTypesOfPaymentName is the warning for an empty name.
         /// </summary>
-        public const string SystemError = "An error occurred: ";
-        public const string Error = "Error";
+        public const string SystemError = SharedTexts.ErrorOccurred;
+        public const string Error = SharedTexts.ErrorCaption;
         public const string Alert = "Attention";
         public const string Exception = "The payment type could not be saved.";
         public const string TypesOfPayment_InputTypesOfPaymentName = "Enter the name of the payment type.";
@@ -235,8 +352,8 @@
         public const string Str_fillbasedin = "Fill in the user name and the password.";
         public const string Str_samepssword = "The password and its repetition differ.";
         public const string Str_initialize_failed = "The form could not be initialized.";
-        public const string Str_enhanced_information = "Information";
-        public const string Str_error = "Error";
+        public const string Str_enhanced_information = SharedTexts.InformationCaption;
+        public const string Str_error = SharedTexts.ErrorCaption;
         /// <summary>
         /// Str_thisrecordisa reports a duplicate; Str_errorinsert ends in a colon and a space for
         /// the error detail.
